When Z adjustments are applied per floor, a pipe that crosses a floor's boundary is left as it is, and the caller never learns of it. Callers should be told how many pipes were left out this way, so that they can warn that the drawing needs manual rework.

For each floor with a matching info, Execute passes on only those pipes whose StartPoint and EndPoint both lie in etagenBoundingBox. The comment above that filter says outright that a pipe crossing the floor boundary is left untouched. Since the method returns void, this outcome is lost: after an adjustment, a riser between two floors can stay at its old height, and the calling code has no way to notice.

I let Execute return the number of such pipes. Stretching them as well would be a different feature, because it would have to decide which end moves, and it would alter drawings that come out a certain way today. A property on the service would also work, but the building data function creates the service inline and calls Execute directly on it, so a return value is easier to pick up. That call ignores the result and still compiles. The selection of pipes and the single IntegrateActions call stay as they are.

A plain sum per floor would be wrong in two cases. A riser with one end in each of two adjusted floors would be counted twice, so I collect the pipes in a HashSet. A pipe that ends exactly on a shared boundary may be fully inside one floor while only one of its ends is inside the next. It has then been passed on for the first floor and must not be reported, so I subtract all contained pipes once the loop has finished. Both sets probably rely on reference equality of PipeEntity, which suits this purpose. I test the end points before the working service runs, in case it modifies the pipes.

Take a floor box from Z 0 to 3000 and a pipe from 500 to 3500 within its footprint. Today the pipe is skipped silently; with the new lines Execute returns 1. A pipe from 500 to 2500 is passed on as before, and the result is 0. A pipe that runs through the whole floor with neither end inside is not counted, and the comment on the method says that exactly one end point matters. Tests should pin down these cases, the riser between two adjusted floors counting once, and the pipe ending on a shared boundary.

@@ -25,7 +25,9 @@
             _progressIndicator = progressIndicator;
         }
 
-        public void Execute(StretchOrTrimZPipesInfo[] stretchOrTrimZPipesInfos)
+        // Returns the number of pipes that were left out because exactly one of their end points
+        // lies in the bounding box of an adjusted floor. Each pipe is counted once.
+        public int Execute(StretchOrTrimZPipesInfo[] stretchOrTrimZPipesInfos)
         {
             // The indicator may be null; the null-conditional call then skips progress reporting.
             _progressIndicator?.StartWork("Strecke Z-Leitungen auf neue Position...");
@@ -39,6 +41,8 @@
             var workinService = new StretchOrTrimZPipesWorkingService();
             var etagen = _drawing.GetEntityRepository().GetEntities<EtagenEntity>().ToArray();
             var entityActions = new System.Collections.Generic.List<WorkingModel.Actions.EntityAction>();
+            var containedPipes = new System.Collections.Generic.HashSet<PipeEntity>();
+            var crossingPipes = new System.Collections.Generic.HashSet<PipeEntity>();
             foreach (var etagenEntity in etagen)
             {
                 var etagenBoundingBox = etagenEntity.GetBoundingBox();
@@ -50,12 +54,21 @@
                     // A pipe counts only if both end points lie in the box, so a pipe crossing the
                     // floor boundary is left untouched.
                     var pipesInBoundingBox = rohrsegmente.Where(p => etagenBoundingBox.IsPointInside(p.StartPoint) && etagenBoundingBox.IsPointInside(p.EndPoint)).ToArray();
+                    containedPipes.UnionWith(pipesInBoundingBox);
+                    crossingPipes.UnionWith(rohrsegmente.Where(p => etagenBoundingBox.IsPointInside(p.StartPoint) != etagenBoundingBox.IsPointInside(p.EndPoint)));
+
                     var actions = workinService.Execute(pipesInBoundingBox, stretchOrTrimZPipesInfo);
                     entityActions.AddRange(actions);
                 }
             }
 
+            // A pipe ending on the boundary between two floors can lie completely in one of them
+            // and only partly in the other; it has been processed and is not reported.
+            crossingPipes.ExceptWith(containedPipes);
+
             workingDrawing.IntegrateActions(entityActions);
+
+            return crossingPipes.Count;
         }
     }
 }
